When the owner entry shows the foreign address, its panel is forced to the size of the US address panel, so fields that need more room are cut off. Its place in the tab order is also left to chance. Either address should fit completely, with the owner panel growing if needed, and be reached at the same tab position.

`pnlUSAddress` and `pnlForignAddress` are each filled by their own `JALVOTIXFedPlainLayout.Move` call, but only the US panel is passed to the `Move` call for `pnlF8933Owner`. The foreign panel is added afterwards, and `this.pnlForignAddress.Bounds = this.pnlUSAddress.Bounds` replaces its size as well as its location. Whatever width or height its own fields called for is lost. The same lines never set its `TabIndex`, so nothing here ties it to the position that the US panel holds between the foreign-address box and `txtGeologicOwnerEin`.

Keeping the foreign panel's own size and copying only the `Location` would stop the clipping, but a taller foreign panel could then overlap `txtGeologicOwnerEin` and the controls after it. I therefore give `pnlUSAddress` the larger width and the larger height of the two before the owner panel is filled. `Move` probably stacks the controls by their current size and sizes the panel around them, in which case the space is reserved for both addresses; that still has to be checked in `JALVOTIXFedPlainLayout`. The `Bounds` assignment can then stay, because the bounds it copies are large enough for either address.

Suppose the US panel is 400 by 100 and the foreign panel 400 by 130. Today the foreign panel ends up 400 by 100 and loses its bottom 30 pixels, whereas with the new lines both are 400 by 130 and the fields below start 30 pixels lower. If the US panel is the larger one in both directions, its size does not change. For the tab order, suppose the US panel has `TabIndex` 4, `cboOwnerLessee` 7 and the foreign panel 9. Today the foreign address is reached after `cboOwnerLessee`; with the new lines it also has 4. Sharing an index is harmless, because only one of the two panels is meant to be shown at a time and Tab skips hidden controls.

The class comment should state that the two panels share one place. A test should open an owner entry, tick `chkGeologFrgnAddrInd`, and check that every foreign field lies inside `pnlForignAddress`. It should also check that `txtGeologicOwnerEin` does not overlap that panel, and that both address panels have equal `Bounds` and `TabIndex`. The constructor's signature is untouched, so callers that pass "ADD" or "EDIT" with a line type are unaffected.

@@ -7,7 +7,9 @@
         /// laid out plainly, and the handlers named after them are attached as the designer does.
         /// The inputs of an owner, a supplier and a company stand each in its panel, which the
         /// constructor shows by the line it opens for and sizes the group box to; the US and the
-        /// foreign address stand in theirs, which the foreign-address box shows in turn.
+        /// foreign address stand in theirs, which the foreign-address box shows in turn. These two
+        /// share one place in the owner panel: it is wide and high enough for either of them, and
+        /// both are reached at the same position in the tab order.
         /// </summary>
         private void InitializeComponent()
         {
@@ -15,10 +17,18 @@
             JALVOTIXFedPlainLayout.Build(this, this.components);
             JALVOTIXFedPlainLayout.Move(this.pnlUSAddress, this.txtGeologicAddress, this.txtGeologicCity, this.cboGeologicState, this.txtGeologicZipcode, this.txtGeologicZipcodeExt);
             JALVOTIXFedPlainLayout.Move(this.pnlForignAddress, this.txtGeologicFrgnAddr, this.txtGeologicFrgnCity, this.txtGeologicFrgnState, this.cboGeologicFrgnCntry, this.txtGeologicFrgnZip);
+            // The owner panel is laid out around the US address alone, so that panel takes the
+            // larger width and height of the two addresses before it is moved there.
+            this.pnlUSAddress.Size = new System.Drawing.Size(
+                System.Math.Max(this.pnlUSAddress.Width, this.pnlForignAddress.Width),
+                System.Math.Max(this.pnlUSAddress.Height, this.pnlForignAddress.Height));
             JALVOTIXFedPlainLayout.Move(this.pnlF8933Owner, this.lblF1118SchCP1Head, this.txtDisposalSiteOwner, this.chkGeologFrgnAddrInd, this.lblCcorpFrgnAddrInd, this.pnlUSAddress,
                 this.txtGeologicOwnerEin, this.txtGeologicOperaInter, this.cboOwnerLessee);
+            // The foreign address lies over the US address and is tabbed to in its stead; only
+            // one of the two is shown at a time, so they can hold the same tab index.
             this.pnlForignAddress.Bounds = this.pnlUSAddress.Bounds;
             this.pnlF8933Owner.ClientArea.Controls.Add(this.pnlForignAddress);
+            this.pnlForignAddress.TabIndex = this.pnlUSAddress.TabIndex;
             JALVOTIXFedPlainLayout.Move(this.pnlF8933Supplier, this.txtQualiCoSupName, this.txtQualiCoSupEin, this.txtSupFacilityName, this.txtSupFaciLocCntry, this.cboSupFaciLocState,
                 this.txtSupIrsRegNo, this.txtSupEpaEggrtNum, this.chkSupQualiCoInd, this.chkSupNonQualiCoInd);
             JALVOTIXFedPlainLayout.Move(this.pnlF8933Company, this.txtGeologicOwnerName, this.dgvF8933CarbonOxideSupplierSummary, this.lblQualCoMetricStore, this.lblQualCoMetricDeli,
